The list row and battery meter bounds in ValrolioStyles are independent literals that only fit together because somebody did the sums. Resizing the icon area or the level bar means reworking several rectangles by hand, and a missed one leaves text under the icon or an indicator over the bar. Make each size and gap stated once, with every dependent position and extent following from it. All published bounds must keep their names, type and present values, so pages and the battery gizmo look exactly as today.

The row rectangles describe one picture in six separate statements. The background is 237 by 46, the icon square is 46 by 46, the icon image sits at 3, 3 and is 40 by 40, and the text starts at 50 and is 180 wide. None of these is a free choice: 40 is 46 less an inset of 3 on each side, 50 is the icon square plus a gap of 4, and 180 is what remains of 237 after the 50 on the left and a margin of 7 on the right. The code keeps the results and loses the reasons.

The battery meter has the same trouble on a smaller scale. The meter is 30 wide because the level bar takes 20 and the indicator spot takes 10, and the indicator starts at 20 because the bar ends there. The meter's own left edge, 208, matters only because it puts the right edge at 238, which is what "at the right end of the header" means. So a wider bar has to move the left edge, not the right one.

I want to name the independent measures and compute the rest. The other route would be to build one rectangle from the members of another, say the text bounds from the icon bounds. I decide against it because the class is partial and its fields are static readonly: initialisers run in textual order within one file, while the order between files is not something to lean on. Integer constants are folded at compile time, so their position in the class does not matter and they can sit together at the end. They also reach the ZRectangle constructor as constant expressions, just as the literals do now.

The constants stay private. Other code takes whole rectangles: the library browser's main page copies the six row bounds, and the battery gizmo assigns the three meter bounds. Those fields must remain static readonly ZRectangle under the same names, and nobody outside needs the raw measures.

With today's measures the sums give back today's numbers. The icon image comes to 46 - 2 * 3 = 40, the text left to 46 + 4 = 50, the text width to 237 - 7 - 50 = 180, the status top to 2 + 23 = 25, and the meter's left to 238 - 30 = 208. The benefit shows when a measure moves. If the bar grows from 20 to 24 and only its own rectangle is changed at present, the indicator still starts at 20 and covers its last 4 pixels. With derived bounds the indicator starts at 24, the meter becomes 34 wide and its left edge moves to 204, so the right edge holds at 238. A row height of 52 likewise gives a 46 pixel image and text from 56 that is 174 wide, still ending at 230.

Some figures I leave independent on purpose. The title top of 2, the title height of 23 and the status height of 18 look like choices made for the fonts, so a taller row does not stretch them; only the status top follows, from the end of the title. The comment over the rows speaks of two rows of ListItemHeight, which is probably 23 and defined elsewhere in the class. I do not tie the row height to it, because whether it is a constant still has to be checked. The battery comment calls the spot 10x10, which would go stale once the size has a name, so it should just say square.

A test should pin all nine rectangles to their current numbers, since unchanged appearance is the promise here. The other thing to confirm is that the new private names do not clash with members in the class's other files, which a build settles at once.

@@ -7,7 +7,8 @@
 namespace Valrolio.Gizmos
 {
 	/// <summary>
-	/// Layout constants and asset names of the styles.
+	/// Layout constants and asset names of the styles. The list row and battery meter bounds are
+	/// worked out from the measures at the end of the class; change a size or a gap there.
 	/// </summary>
 	public partial class ValrolioStyles
 	{
@@ -15,20 +16,20 @@
 		// List rows of the main pages: two rows of ListItemHeight, an icon square on the left and
 		// title and status lines beside it (the text lines are relative to ListItemTextBounds).
 		//
-		public static readonly ZRectangle ListItemBackgroundBounds = new ZRectangle(0, 0, 237, 46);
-		public static readonly ZRectangle ListItemIconBounds       = new ZRectangle(0, 0, 46, 46);
-		public static readonly ZRectangle ListItemIconImageBounds  = new ZRectangle(3, 3, 40, 40);
-		public static readonly ZRectangle ListItemTextBounds       = new ZRectangle(50, 0, 180, 46);
-		public static readonly ZRectangle ListItemTitleBounds      = new ZRectangle(0, 2, 180, 23);
-		public static readonly ZRectangle ListItemStatusBounds     = new ZRectangle(0, 25, 180, 18);
+		public static readonly ZRectangle ListItemBackgroundBounds = new ZRectangle(0, 0, ListRowWidth, ListRowHeight);
+		public static readonly ZRectangle ListItemIconBounds       = new ZRectangle(0, 0, ListRowHeight, ListRowHeight);
+		public static readonly ZRectangle ListItemIconImageBounds  = new ZRectangle(ListIconInset, ListIconInset, ListIconImageSize, ListIconImageSize);
+		public static readonly ZRectangle ListItemTextBounds       = new ZRectangle(ListTextLeft, 0, ListTextWidth, ListRowHeight);
+		public static readonly ZRectangle ListItemTitleBounds      = new ZRectangle(0, ListTitleTop, ListTextWidth, ListTitleHeight);
+		public static readonly ZRectangle ListItemStatusBounds     = new ZRectangle(0, ListTitleTop + ListTitleHeight, ListTextWidth, ListStatusHeight);
 
 		//
-		// Battery meter at the right end of the header: the level bar, then the 10x10 spot the
+		// Battery meter at the right end of the header: the level bar, then the square spot the
 		// charging, not-charging and low indicators share.
 		//
-		public static readonly ZRectangle BatteryMeterBounds       = new ZRectangle(208, 2, 30, 10);
-		public static readonly ZRectangle BatteryLevelBounds       = new ZRectangle(0, 0, 20, 10);
-		public static readonly ZRectangle BatteryIndicatorBounds   = new ZRectangle(20, 0, 10, 10);
+		public static readonly ZRectangle BatteryMeterBounds       = new ZRectangle(BatteryMeterRight - BatteryMeterWidth, BatteryMeterTop, BatteryMeterWidth, BatteryIndicatorSize);
+		public static readonly ZRectangle BatteryLevelBounds       = new ZRectangle(0, 0, BatteryBarWidth, BatteryIndicatorSize);
+		public static readonly ZRectangle BatteryIndicatorBounds   = new ZRectangle(BatteryBarWidth, 0, BatteryIndicatorSize, BatteryIndicatorSize);
 
 		/// <summary>
 		/// Extra drop of the list below an entry field; 0 keeps it right below the field.
@@ -56,5 +57,30 @@
 			}
 			return dir + FileStructure.DeviceFileSeparator + folder + FileStructure.DeviceFileSeparator;
 		}
+
+		//
+		// Measures of a list row. The icon square is as wide as the row is high; the text takes
+		// the width left between the icon and the right margin.
+		//
+		private const int ListRowWidth         = 237;
+		private const int ListRowHeight        = 46;
+		private const int ListIconInset        = 3;
+		private const int ListIconImageSize    = ListRowHeight - 2 * ListIconInset;
+		private const int ListTextGap          = 4;
+		private const int ListTextMargin       = 7;
+		private const int ListTextLeft         = ListRowHeight + ListTextGap;
+		private const int ListTextWidth        = ListRowWidth - ListTextMargin - ListTextLeft;
+		private const int ListTitleTop         = 2;
+		private const int ListTitleHeight      = 23;
+		private const int ListStatusHeight     = 18;
+
+		//
+		// Measures of the battery meter. Its right edge is fixed, so a wider meter grows leftwards.
+		//
+		private const int BatteryMeterRight    = 238;
+		private const int BatteryMeterTop      = 2;
+		private const int BatteryBarWidth      = 20;
+		private const int BatteryIndicatorSize = 10;
+		private const int BatteryMeterWidth    = BatteryBarWidth + BatteryIndicatorSize;
 	}
 }
